Exporting or importing mail sends every item in a single EWS request. A mailbox with thousands of items therefore produces one very large SOAP body, and importing carries every item's full base64 content in it. If that one request fails, nothing is moved at all. Callers should be able to cap how many items go into each request and have the rest sent in further requests. The results must still come back as one combined array, in input order. Leaving the cap unset must behave exactly as today, with everything in one request.

Today ExportMailboxItems builds a single ExportItems element with one ItemId per entry of itemIDs and hands it to Send. ImportMailboxItems does the same with one UploadItems element holding a Data child per item, and that Data child is the item's MapiData re-encoded as base64. The request size therefore grows linearly with the input. For uploads it grows with the total size of the messages themselves. The two callers pass whatever array they have collected, so the only control they have over request size is to split the array themselves before calling.

I want the splitting to happen here. Both methods already pair responses with inputs by position within one request. If each request covers a consecutive slice of the input, and the per-slice results are concatenated in slice order, the combined result stays in input order. Callers that iterate the result, such as the writer's foreach over the import statuses, see nothing new.

The least disruptive shape is to keep each existing method body as it is and let it work on one batch. I rename the current bodies to private ExportBatch and ImportBatch, unchanged apart from the signature line. The public methods keep their names and parameters and gain an optional trailing int maxItemsPerRequest that defaults to 0. Because it is optional, the existing calls still compile and mean the same thing. I considered re-indenting the export loop inside a new outer foreach, but that rewrites every line of the loop for no gain. I also considered carrying the cap on the connection info, but that type lives elsewhere and the cap describes a call, not a connection.

The splitting goes into one small generic helper, Batches. When the size is zero or less, or is at least the array length, it yields the source array itself exactly once. Otherwise it yields consecutive Skip/Take slices. The first rule is what keeps the default identical to today: one call to Send with every item, including an empty array, which still produces one request with an empty list just as now. The public methods then call SelectMany over the batches and finish with ToArray.

Take five ids and a cap of 2. Today one ExportItems request carries all five ItemId elements, and five response messages are matched to indices 0 to 4. With the cap there are three requests carrying ids 0 and 1, then 2 and 3, then 4. If the second message of the middle request is an Error, id 3 is traced as a warning and left out, exactly as the batch body already does, and the result holds ids 0, 1, 2 and 4 in that order. With the cap left at 0, or set to 5 or more, the helper yields the original array and a single request goes out, as it does today.

Failure handling changes in one way that callers should know about. Send still lets a WebException escape, so if the third request fails the whole call throws and the items from the first two batches are not returned. For import this matters more. Those earlier batches were already uploaded with CreateNew, so a caller that retries the whole array creates duplicates of them. That is no worse than today's single request failing after partial server-side work, but I will say so in the doc comment rather than try to return partial results. Returning partial results would change what callers get on error.

The comment at the top of the file says each method builds one operation element listing every item, and that is no longer true in general. I will reword it to say one operation per batch, with the whole input as the default batch. The remark about ids past the end of a short response now applies per batch, which the existing wording inside the batch body already fits, since it speaks of the ids that body was given.

A test should check the helper's edges: a cap of 0, a negative cap, a cap equal to the length and a cap larger than the length each give one batch that is the same array. A cap of 2 over five elements gives slices of length 2, 2 and 1 in order. For the public methods, a fake endpoint answering each request with one message per item should show three requests for five ids at a cap of 2, a result in input order, and a failed middle message dropping only its own id.

@@ -1,7 +1,8 @@
 /*
  * Builds EWS SOAP requests by hand with LINQ to XML and posts them over HttpWebRequest, moving
  * mail items out of one mailbox as raw base64 data and into another. ExportMailboxItems and
- * ImportMailboxItems each build one operation element listing every item and hand it to Send. Send
+ * ImportMailboxItems build one operation element per batch of items, listing every item of that
+ * batch, and hand each to Send; unless a batch size is given, the batch is the whole input. Send
  * wraps it in an envelope whose header carries the server version and the impersonated mailbox,
  * posts it with the connection's credentials and returns the response messages. Both callers pair
  * those messages with their inputs by position, so they rely on the server answering with one
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// Returns one item per exported id, in request order; an id the server fails on is traced
-        /// as a warning and left out.
+        /// as a warning and left out. With a positive maxItemsPerRequest the ids are sent in
+        /// consecutive requests of at most that many ids each; zero or less sends them all in one
+        /// request. A request that throws ends the call, and earlier batches' items are lost.
         /// </summary>
-        public static EwsMailItem[] ExportMailboxItems(EwsMailboxConnectionInfo connectionInfo, EwsMailItemId[] itemIDs)
+        public static EwsMailItem[] ExportMailboxItems(EwsMailboxConnectionInfo connectionInfo, EwsMailItemId[] itemIDs, int maxItemsPerRequest = 0)
+        {
+            return Batches(itemIDs, maxItemsPerRequest)
+                .SelectMany(batch => ExportBatch(connectionInfo, batch))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Exports the ids in one request; returns one item per exported id, in request order.
+        /// </summary>
+        private static EwsMailItem[] ExportBatch(EwsMailboxConnectionInfo connectionInfo, EwsMailItemId[] itemIDs)
         {
             // One ItemId per requested id, in array order, because the loop below matches
             // responses to ids by index.
@@ -67,8 +80,21 @@
 
         /// <summary>
         /// Uploads the items as new items into the folder; returns one status per item, in order.
+        /// With a positive maxItemsPerRequest the items are sent in consecutive requests of at most
+        /// that many items each; zero or less sends them all in one request. A request that throws
+        /// ends the call, and items of earlier batches stay uploaded.
         /// </summary>
-        public static EwsMailItemImportStatus[] ImportMailboxItems(EwsMailboxConnectionInfo connectionInfo, string folderId, string changeKey, EwsMailItem[] items)
+        public static EwsMailItemImportStatus[] ImportMailboxItems(EwsMailboxConnectionInfo connectionInfo, string folderId, string changeKey, EwsMailItem[] items, int maxItemsPerRequest = 0)
+        {
+            return Batches(items, maxItemsPerRequest)
+                .SelectMany(batch => ImportBatch(connectionInfo, folderId, changeKey, batch))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Uploads the items in one request; returns one status per item, in order.
+        /// </summary>
+        private static EwsMailItemImportStatus[] ImportBatch(EwsMailboxConnectionInfo connectionInfo, string folderId, string changeKey, EwsMailItem[] items)
         {
             // CreateNew makes a new item on every upload, so sending the same item twice leaves
             // two copies in the folder.
@@ -86,6 +112,23 @@
                 ResponseClass = (string)responses[i].Attribute("ResponseClass"),
                 ResponseCode = (string)responses[i].Element(Messages + "ResponseCode"),
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the array into consecutive runs of at most batchSize elements, in order; a
+        /// batchSize of zero or less, or one that covers the whole array, yields the array itself.
+        /// </summary>
+        private static IEnumerable<T[]> Batches<T>(T[] source, int batchSize)
+        {
+            if (batchSize <= 0 || batchSize >= source.Length)
+            {
+                yield return source;
+                yield break;
+            }
+            for (int start = 0; start < source.Length; start += batchSize)
+            {
+                yield return source.Skip(start).Take(batchSize).ToArray();
+            }
         }
 
         /// <summary>
